The diagnosis reports Outlook and Excel add-ins from whatever registry view the tool itself runs in, not the one Office uses. When the tool runs as a 32-bit process next to 64-bit Office, a machine-wide add-in is reported missing. An add-in whose COM class is registered only for the other bitness is reported as present, even though Office cannot load it.

The add-in group should judge registration the way the installed Office sees it. The environment and Outlook findings should also state the bitness of the operating system, the tool and Office, so support staff can see at a glance whether they match.

For each ProgId, CheckAddin makes two registry checks today. First it opens progId\CLSID under Registry.ClassesRoot and reports message 15 or 16. Then it reads LoadBehavior from the Addins key of the host, first in Registry.CurrentUser and then in Registry.LocalMachine, and reports 17/18 and 19/20 from that. Both Registry.ClassesRoot and Registry.LocalMachine are opened in the default view of the running process. That is where the results go wrong.

On a 64-bit Windows a 32-bit process gets HKLM\Software redirected to its WOW6432Node branch, and HKCR\CLSID redirected likewise. Office reads the view that matches its own bitness. The diagnosis tool is probably built to run 32-bit, and Office may well be 64-bit. Take a machine-wide add-in registered for 64-bit Outlook at HKLM\Software\Microsoft\Office\Outlook\Addins\<progId> with LoadBehavior 3. The HKCU lookup yields null, the HKLM lookup sees only WOW6432Node and also yields null, and the group reports message 18, "not registered". Outlook loads the add-in without trouble. The opposite error happens too. The progId\CLSID check only proves that the ProgId maps to some class. It says nothing about whether that class has an in-process server in the view Office reads. So an add-in registered only for 32-bit passes message 15 on a machine where 64-bit Outlook will never load it.

The fix is to decide once which view belongs to the installed Office, and do the machine-wide and class lookups explicitly in that view through RegistryKey.OpenBaseKey with a RegistryView. I considered probing both views and accepting a hit in either. That would turn the first error into a pass, but it would hide the second, and the second is the more important one: a class registered for the wrong bitness is exactly what this tool should catch. Asking the Office view alone gives the answer Office itself would get.

To find Office's bitness I look in two places, each in both views. The first is the Click-to-Run configuration key, Software\Microsoft\Office\ClickToRun\Configuration, with its Platform value. The second is the Outlook key of each version under Software\Microsoft\Office, with its Bitness value. Both values are "x86" or "x64". The view a value turns up in does not matter; the value itself decides. "x64" selects RegistryView.Registry64 and anything else selects Registry32. If neither value exists anywhere, Office predates the 64-bit builds (or is absent), so Registry32 is the right answer. On a 32-bit operating system the result is Registry32 at once, and there the 32-bit view is the only one anyway. The result is kept in a nullable field, so the lookup runs once per diagnosis object even though every add-in and the Outlook stage ask for it.

For the class check, the CLSID is now read as the default value of progId\CLSID in the Office view. The check then requires CLSID\{clsid}\InprocServer32 in the same view. Message 15 still takes only the ProgId, so the localized text is unchanged; only the verdict gets stricter. A missing or empty default value counts as not registered. I guard against the empty case explicitly, because joining an empty string into the path would produce a malformed key name rather than a clean miss.

The LoadBehavior lookup keeps Utils.GetRegVal on Registry.CurrentUser. HKCU\Software\Microsoft\Office is not split by bitness, so the current user's entry is correct in either view. Only the machine-wide fallback moves to the Office view. The value there is a DWORD. My own reader returns value.ToString(), so 3 becomes "3" and the existing comparison with "3" still holds. What Utils.GetRegVal returns for the HKCU branch is probably a string as well, since that comparison already works today.

I add two small static helpers. OpenKey opens a base key for a hive and view, disposes it, and returns the subkey, which owns its own handle. ReadValue returns a value as a string, or null when the key or value is missing. A null value name reads the key's default value, which is what the CLSID lookup needs. Both helpers sit beside the Office search, and nothing outside this class needs them, so they stay private.

The second part of the request is visibility. The finding texts come from resources by message number, and I do not want to invent new numbers that the resource file lacks. So I append a neutral platform token to the arguments that are already free-form. Message 21 gets the OS version followed by x64 or x86 for the operating system. Message 22 gets the runtime version followed by x64 or x86 for the tool's own process. Message 27 gets Outlook's version followed by the platform of the detected Office view. The tokens match the registry values, so they need no translation. When Outlook cannot be created, message 28 still shows only the exception text, as today.

A worked example: 64-bit Windows, 32-bit tool, Click-to-Run Office with Platform "x64", add-in registered machine-wide for 64-bit. Today the results are 15 (ProgId maps to a class), 18 (no LoadBehavior seen), and an environment line such as "Microsoft Windows NT 6.1.7601 Service Pack 1". With the change, OfficeView is Registry64. Message 15 is reported only if CLSID\{clsid}\InprocServer32 exists in the 64-bit view. Messages 17 and 19 with LoadBehavior 3 follow. The environment line reads the same version followed by " x64", the runtime line ends in " x86", and the Outlook line ends in " x64". That mismatch between tool and Office is what explains the old wrong result.

A second example: the same machine with 32-bit MSI Office. The Outlook key holds Bitness "x86" under the 32-bit view, OfficeView is Registry32, and the lookups behave exactly as the 32-bit process behaved before. The only difference is the stricter InprocServer32 check. A 64-bit add-in build installed there would now show message 16 instead of passing.

Edge cases: several Office versions may leave Outlook keys behind. I take the first Bitness found, which on a normal machine is the only installed Outlook. The Click-to-Run Platform is checked before the per-version keys, because Click-to-Run installs are the common case and carry the authoritative value. Registry read failures such as a SecurityException propagate just as the existing OpenSubKey calls would. In CheckOutlook the OfficeView read happens inside the existing try, so a failure there lands in the catch and is reported as message 28 like any other failure to reach Outlook.

Callers are unaffected in shape. ELM's CheckFiles override still calls base.CheckFiles, ProductValue and Report with the same signatures, and frmDiagnosis still subscribes to the same three events and calls Diagnosis. None of the protected members change. The class summary stays accurate. The comment on CheckAddin gains a sentence about the Office view, because its old wording no longer tells the whole story.

Tests should pin down the view selection: Platform "x64" gives Registry64, Bitness "x86" gives Registry32, and no values at all gives Registry32. They should cover a machine-wide LoadBehavior present only in the 64-bit view with 64-bit Office, which must pass 17 and 19, and a ProgId whose class has no InprocServer32 in the Office view, which must fail 15. They should also check the trailing platform tokens on messages 21, 22 and 27.

@@ -16,8 +16,13 @@
     {
         protected const string Key_Product = @"Software\ZenmeNex\";
         private const string Key_Addins = @"Software\Microsoft\Office\{0}\Addins\";
+        private const string Key_Office = @"Software\Microsoft\Office\";
+        private const string Key_ClickToRun = Key_Office + @"ClickToRun\Configuration";
         private const string Item_Language = "Language";
         private const string Item_OlAddin = "LoadBehavior";
+        private const string Item_Bitness = "Bitness";
+        private const string Item_Platform = "Platform";
+        private const string Item_Clsid = "CLSID";
 
         public event EventHandler<DiagnosisStartEventArgs> DiagnosisStartEventHandler;
 
@@ -26,6 +31,8 @@
         public event EventHandler<DiagnosisCompletedEventArgs> DiagnosisCompletedEventHandler;
 
         private List<KeyValuePair<bool, string>> findings;
+
+        private RegistryView? officeView;
 
         /// <summary>The product's key under HKCU\Software\ZenmeNex.</summary>
         protected abstract string ProductKey { get; }
@@ -80,6 +87,27 @@
             return Utils.GetRegVal(Registry.CurrentUser, Key_Product + this.ProductKey, name, def);
         }
 
+        /// <summary>
+        /// The registry view that the installed Office reads: the 64-bit one for 64-bit Office,
+        /// the 32-bit one otherwise. A 32-bit process sees only the 32-bit view unless it asks.
+        /// </summary>
+        private RegistryView OfficeView
+        {
+            get
+            {
+                if (this.officeView == null)
+                {
+                    this.officeView = FindOfficeView();
+                }
+                return this.officeView.Value;
+            }
+        }
+
+        private static string Platform(RegistryView view)
+        {
+            return view == RegistryView.Registry64 ? "x64" : "x86";
+        }
+
         private void CheckProduct()
         {
             bool installed;
@@ -107,26 +135,99 @@
 
         /// <summary>
         /// The host loads an add-in through its COM class and its Addins key, from the current
-        /// user's hive or the machine's; LoadBehavior 3 loads it at startup.
+        /// user's hive or the machine's; LoadBehavior 3 loads it at startup. The class and the
+        /// machine's key count only in the registry view of the installed Office, since a 64-bit
+        /// Office never reads what is registered for 32-bit, nor the other way round.
         /// </summary>
         private void CheckAddin(string host, string progId)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
-            {
-                this.Report(key != null, 15, progId);
-            }
+            string clsid = ReadValue(RegistryHive.ClassesRoot, this.OfficeView, progId + @"\" + Item_Clsid, null);
+            bool registered = false;
+            if (!string.IsNullOrEmpty(clsid))
+            {
+                using (RegistryKey key = OpenKey(RegistryHive.ClassesRoot, this.OfficeView, Item_Clsid + @"\" + clsid + @"\InprocServer32"))
+                {
+                    registered = key != null;
+                }
+            }
+            this.Report(registered, 15, progId);
             string path = string.Format(Key_Addins, host) + progId;
-            string loadBehavior = Utils.GetRegVal(Registry.CurrentUser, path, Item_OlAddin, null) ?? Utils.GetRegVal(Registry.LocalMachine, path, Item_OlAddin, null);
+            string loadBehavior = Utils.GetRegVal(Registry.CurrentUser, path, Item_OlAddin, null) ?? ReadValue(RegistryHive.LocalMachine, this.OfficeView, path, Item_OlAddin);
             if (this.Report(loadBehavior != null, 17, progId, host))
             {
                 this.Report(loadBehavior == "3", 19, progId, host, loadBehavior);
             }
         }
 
+        /// <summary>
+        /// Office writes its bitness either in the Click-to-Run configuration or in each
+        /// version's Outlook key. Without either, Office predates 64-bit builds and is 32-bit.
+        /// </summary>
+        private static RegistryView FindOfficeView()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return RegistryView.Registry32;
+            }
+            foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                string bitness = ReadValue(RegistryHive.LocalMachine, view, Key_ClickToRun, Item_Platform);
+                if (bitness == null)
+                {
+                    bitness = FindOutlookBitness(view);
+                }
+                if (bitness != null)
+                {
+                    return string.Equals(bitness, "x64", StringComparison.OrdinalIgnoreCase) ? RegistryView.Registry64 : RegistryView.Registry32;
+                }
+            }
+            return RegistryView.Registry32;
+        }
+
+        private static string FindOutlookBitness(RegistryView view)
+        {
+            string[] versions;
+            using (RegistryKey office = OpenKey(RegistryHive.LocalMachine, view, Key_Office))
+            {
+                if (office == null)
+                {
+                    return null;
+                }
+                versions = office.GetSubKeyNames();
+            }
+            foreach (string version in versions)
+            {
+                string bitness = ReadValue(RegistryHive.LocalMachine, view, Key_Office + version + @"\Outlook", Item_Bitness);
+                if (bitness != null)
+                {
+                    return bitness;
+                }
+            }
+            return null;
+        }
+
+        private static RegistryKey OpenKey(RegistryHive hive, RegistryView view, string path)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return root.OpenSubKey(path);
+            }
+        }
+
+        /// <summary>The value as text, or null when the key or the value is missing.</summary>
+        private static string ReadValue(RegistryHive hive, RegistryView view, string path, string name)
+        {
+            using (RegistryKey key = OpenKey(hive, view, path))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value == null ? null : value.ToString();
+            }
+        }
+
         private void CheckEnvironment()
         {
-            this.Report(true, 21, Environment.OSVersion);
-            this.Report(true, 22, Environment.Version);
+            this.Report(true, 21, Environment.OSVersion + " " + (Environment.Is64BitOperatingSystem ? "x64" : "x86"));
+            this.Report(true, 22, Environment.Version + " " + (Environment.Is64BitProcess ? "x64" : "x86"));
         }
 
         protected virtual void CheckFiles()
@@ -145,7 +246,7 @@
             try
             {
                 application = new Outlook.ApplicationClass();
-                version = application.Version;
+                version = application.Version + " " + Platform(this.OfficeView);
             }
             catch (Exception ex)
             {
